GamePage is the one place that knows which page is on top, but nothing outside it can find out when that changes. Code that reacts to page switches, such as music or analytics, has to compare `CurPage` against an older value itself, or hook every place that calls `ChangePage`, `BackPage` or `Clear`. We want the page stack to announce each change of the current page, with the previous and the new page, after the panels are updated. Calls that leave the top page as it was, like backing out of a single-page stack, should stay silent.

The class keeps a list of page ids whose last entry is the current page, and `CurPage` reads that entry or returns None for an empty list. `ChangePage` returns early when the page is already on top. Otherwise it moves the id to the end and calls `ShowPage`. `BackPage()` pops one page unless only one is left. `BackPage(page)` pops until the given page is on top or the list is empty, and `Clear` is just `BackPage(GamePageID.None)`. Each path ends in a single `ShowPage` call for whatever is on top afterwards. The only way to learn the current page is to read `CurPage`.

That is the gap. The program already branches on `CurPage` in several places, comparing it with Lobby or Stage. Anything that wants to react to a switch, rather than to a state read at some moment, has to remember the last value and poll. Polling in an update loop is wasteful, and it also loses information. A `Clear` followed by `ChangePage(GamePageID.Lobby)` in the same frame looks like a single Title-to-Lobby step, even though the stack was empty in between.

I want a C# event on the class that fires with the previous and the new top page. I'll make it an `Action<GamePageID, GamePageID>` named `PageChanged`, which needs `using System;`. I'm using an event rather than a virtual method or a callback list because listeners come from other components that only reach this object through `GamePage.Instance`. Subscribing with `+=` is the natural fit for that. The class already relies on Unity's component model, so I won't add anything heavier.

One option is to raise the event from inside `ShowPage`, which is the single point every path goes through. That doesn't work for two reasons. First, `ShowPage` runs even when the top page did not change: `BackPage()` on a one-entry stack calls it again for the same page, and `BackPage(page)` does too when the page is already on top. Second, `ShowPage` does not know what the previous page was. So each public entry point captures `CurPage` before it touches the list. After its `ShowPage` call, it hands that value to a small private helper. The helper compares it with the new `CurPage` and raises the event only if they differ.

In `BackPage(page)` the loop may hide several pages on the way down. I still raise one event per call, from the first top page to the final one. The intermediate pages are hidden but never shown, so announcing them would describe states the player never sees. The event fires after `ShowPage`, so a listener that checks a panel's visibility sees the finished state. The same goes for a listener that reads `CurPage`. The helper call is the last statement in each method, and the list is consistent by then. That means a listener may itself call `ChangePage` without breaking anything. The nested call raises its own event while the outer one is still being delivered.

Some examples. With the stack [Lobby, Vehicles], `BackPage()` today hides Vehicles, shows Lobby, and tells nobody. With the event, listeners get (Vehicles, Lobby). With the stack [Lobby], `BackPage()` skips the pop, shows Lobby again, and with the new code stays silent, because the previous and current pages are both Lobby. `Clear` on [Title] empties the list. `ShowPage(None)` matches no case, and listeners now receive (Title, None). `Clear` on an empty stack compares None with None and raises nothing. `ChangePage(GamePageID.Lobby)` when Lobby is already on top still returns early, before any capture, so nothing fires. `ChangePage(GamePageID.Vehicles)` from [Lobby, Vehicles, Achieve] gives [Lobby, Achieve, Vehicles] and the pair (Achieve, Vehicles).

Either argument may be None, when the stack was empty before the call or becomes empty after it. I'll say so in the comment on the event so listeners don't treat None as an error. The header comment describes how pushes and pops turn into Show calls, and it should also mention that each change of the top page is announced. Existing callers don't change. `ChangePage`, both `BackPage` overloads, `Clear`, `HavBackPage` and `CurPage` keep their signatures and their effect on the list and the panels. When nobody subscribes, the helper's null check means behaviour is exactly as before.

I'm leaving `HidePage` and `ShowPage` alone. The choice of panels they toggle is a separate concern, and mixing notification into them would blur the one purpose of this change. I'm also not adding a guard against exceptions thrown by listeners. A failing listener should surface like any other Unity error, rather than be swallowed where nobody notices it.

Tests should subscribe a recorder to `GamePage.Instance.PageChanged` and collect the pairs. `ChangePage(GamePageID.Achieve)` from a Lobby-only stack should record exactly (Lobby, Achieve). `BackPage()` on a single-page stack should record nothing. `Clear` on a non-empty stack should end with a pair whose second value is None. `BackPage(GamePageID.Lobby)` from [Lobby, Vehicles, Setting] should record one pair, (Setting, Lobby), not two. Each test should also check that at the moment the handler runs, `CurPage` already equals the second argument.

@@ -3,7 +3,9 @@
  * Show calls on UIManager panels. ChangePage moves a page to the top, so an id appears at most
  * once. BackPage pops one page or unwinds to a given one. Only popped pages are hidden through
  * HidePage, while showing a page also hides the panels it covers, such as the lobby.
+ * Every change of the top page is announced through PageChanged after the panels are updated.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     void Awake() { _Instance = this; }
 
     List<GamePageID> GamePages = new List<GamePageID>();
+
+    // Raised after the top page changes and its panels have been shown, with the previous top
+    // page and the new one. Either may be None when the stack was or becomes empty. Calls that
+    // leave the same page on top raise nothing.
+    public event Action<GamePageID, GamePageID> PageChanged;
 
     public GamePageID CurPage
     {
@@ -38,9 +45,11 @@
 
         // Removing first keeps ids unique: with [Lobby, Vehicles, Achieve], ChangePage(Vehicles)
         // gives [Lobby, Achieve, Vehicles].
+        GamePageID prev = CurPage;
         GamePages.Remove(page);
         GamePages.Add(page);
         ShowPage(page);
+        NotifyPageChanged(prev);
     }
 
     public bool HavBackPage()
@@ -50,7 +59,10 @@
 
     public void BackPage()
     {
-        // The bottom page is never popped, so with one entry this only shows it again.
+        GamePageID prev = CurPage;
+
+        // The bottom page is never popped, so with one entry this only shows it again and
+        // PageChanged is not raised.
         if(GamePages.Count > 1)
         {
             HidePage(CurPage);
@@ -58,12 +70,16 @@
         }
         
         ShowPage(CurPage);
+        NotifyPageChanged(prev);
     }
 
     public void BackPage(GamePageID page)
     {
+        GamePageID prev = CurPage;
+
         // Pops until page is on top. If page is not in the stack, as with None from Clear, the
-        // stack empties and ShowPage gets None, which matches no case.
+        // stack empties and ShowPage gets None, which matches no case. PageChanged is raised
+        // once, from the old top page to the final one, not for each page popped on the way.
         while(GamePages.Count > 0 && page != CurPage)
         {
             HidePage(CurPage);
@@ -71,6 +87,17 @@
         }
 
         ShowPage(CurPage);
+        NotifyPageChanged(prev);
+    }
+
+    private void NotifyPageChanged(GamePageID prev)
+    {
+        GamePageID cur = CurPage;
+        if(prev == cur)
+            return;
+
+        if(PageChanged != null)
+            PageChanged(prev, cur);
     }
 
     private void HidePage(GamePageID page)
